The notification banner can skip, cut short or overwrite messages when sticky and non-sticky messages are mixed. Whether a sticky message should be hidden is decided from the last message enqueued, not the one on screen. Several hide and dequeue timers can therefore run at once, and each one shows the next message. A message can be replaced a fraction of a second after it appears, or hidden by a timer meant for another. The banner should keep one orderly cycle: one message at a time, in order. A sticky message is replaced only when it is really on screen.

The behaviour keeps a FIFO queue of NotifyArgs and drives the Animator bool IsShow. TryDequeue shows the head of the queue. For a non-sticky message it starts an Observable.Timer of notifyTime ms that calls HideLayout. HideLayout clears IsShow and starts a second timer of notifyAnimationDelay ms. That timer either calls TryDequeue again or clears dequeueScheduled. Sticky messages get no hide timer. Enqueue hides the current message when prevStick is true and the new message is not sticky.

The weak point is prevStick. It is set from the last message enqueued, not from the message on the screen. The timers are also fire-and-forget: every Subscribe result is discarded. Nothing stops two HideLayout calls from overlapping, and each HideLayout ends in its own TryDequeue. Two hides in flight mean two dequeues, and the second dequeue overwrites the first message without any hide animation.

Here is a concrete case with the default values of 2400 and 600. A non-sticky message A is shown at t=0 and its hide timer is due at 2400. A sticky S is enqueued at t=100 and sits in the queue, and prevStick becomes true. A non-sticky B arrives at t=200. The current code sees prevStick true and calls HideLayout, so A is hidden after 200 ms instead of 2400. S appears at 800. Then A's old timer fires at 2400 and hides S, which it was never meant to touch. B finally appears at 3000. The user sees A for a moment, and S disappears on a timer that belonged to A.

A second case produces an outright overwrite. S is sticky and on screen. B, a non-sticky message, arrives at t=0, so HideLayout schedules a dequeue at 600. A sticky S2 arrives at 100 and a non-sticky C at 200. Because prevStick was reset to true by S2, C triggers a second HideLayout and a second dequeue at 800. At 600 B is shown with a hide at 3000. At 800 the second dequeue replaces B with S2 after 200 ms. At 3000 B's timer hides S2, and C shows at 3600. B is practically invisible.

The fix has two parts. First, the decision to cut a sticky message short must be made against the message actually displayed. Second, there must be exactly one pending timer at any time. I will track the displayed message in a field, shownArgs. TryDequeue sets it, and HideLayout clears it to null as soon as the hide starts. Enqueue then hides only when dequeueScheduled is true and shownArgs is a sticky message and the incoming one is not sticky. During a running hide shownArgs is null, so a second non-sticky arrival cannot start a second hide. Once nothing reads prevStick, it goes away. prevText stays, and duplicate suppression against the last enqueued text is unchanged.

For the single pending timer I will use UniRx's SerialDisposable, which the file's UniRx import already provides. Each TryDequeue hide timer and each HideLayout dequeue timer is assigned to the same SerialDisposable. Assigning a new one disposes the previous one. So when Enqueue hides a sticky message early, any timer still pending is cancelled, and the cycle goes hide, then one dequeue, then show. I also considered guarding with a boolean "hiding" flag alone. That blocks re-entry but leaves stale timers alive. For example, a non-sticky hide timer could still fire after the cycle has moved on. Owning the subscription removes that class of problem, and the null shownArgs already serves as the "hide running" marker.

There is one more gap to close. A sticky message can reach the front of the queue while a non-sticky message is already waiting behind it. Today that case is covered only by accident: the premature HideLayout issued when the non-sticky message was enqueued. With the new rule that HideLayout is no longer issued, so the sticky message would otherwise stay forever with the newer message stuck behind it. When TryDequeue shows a sticky message, it will therefore check the queue. If any non-sticky message is waiting, the sticky one counts as already superseded and gets the normal notifyTime hide timer. A small private helper that walks notifyQueue does this check. I use a plain foreach rather than adding a LINQ import, to stay in the file's style.

A sticky message followed by another sticky one keeps today's behaviour. The second one queues, and both remain until a non-sticky message comes. Enqueue only hides for a sticky to non-sticky change, and the queue scan only looks for non-sticky messages.

Now the two examples under the new lines. In the first, B at t=200 does not hide A, because A is not sticky. A hides at 2400 and S shows at 3000. B is waiting and non-sticky, so S gets a hide timer and leaves at 5400. B shows at 6000 and hides at 8400. Every message gets its full slot, in order. In the second, B at t=0 hides S and the dequeue is due at 600. C at 200 finds shownArgs null and only queues. B shows at 600 and hides at 3000. S2 shows at 3600 and, with C waiting, hides at 6000. C shows at 6600. Nothing is overwritten.

Some edge cases remain. TryDequeue still returns early when rootLayout, notifyImage or notifyText is missing, and in that case it sets neither dequeueScheduled nor shownArgs. A later Enqueue then retries exactly as before. HideLayout assigns a new timer from inside the firing hide timer's callback, which disposes the subscription that is currently running. For a one-shot Timer that is harmless, because the value has already been delivered. When TryDequeue shows a sticky message without a timer, it leaves the SerialDisposable alone, so the just-fired dequeue timer simply finishes.

Because the behaviour now owns a subscription, it should release it when the GameObject goes away. Otherwise a pending timer would still call into a destroyed component. An OnDestroy that disposes the SerialDisposable does this. After disposal, further assignments are disposed immediately, so late Enqueue calls cannot revive a timer.

Callers keep the same API: both Enqueue overloads and NotifyArgs are unchanged. The safe-zone flow enqueues "You are outside of safe zone" as a sticky error and later a non-sticky "You are in a safe zone". That flow still hides the sticky warning as soon as the non-sticky message arrives, as long as the warning is on screen. The only change callers can see is in timing: a message is no longer cut short or overwritten by one queued after it. The header comment and the Enqueue and TryDequeue comments describe the old rule, so they must be rewritten to state the new one.

A test should pin down several timings, using a manual scheduler or a fake clock. A non-sticky message followed by a sticky and then a non-sticky message shows each one in order for its full notifyTime. Two non-sticky arrivals during one hide produce exactly one dequeue. A sticky message with nothing waiting stays shown. A sticky message with a non-sticky message already queued behind it hides after notifyTime.

@@ -3,7 +3,9 @@
  * drops a message whose text equals the last enqueued one, queues the rest, and starts display
  * when nothing is scheduled. A non-sticky message hides after notifyTime ms; after the hide
  * animation delay the next message is shown, or the scheduling flag is cleared. A sticky message
- * stays until a non-sticky one arrives.
+ * stays until a non-sticky one arrives while it is on screen, or is shown for notifyTime ms when a
+ * non-sticky message already waits behind it. At most one timer is pending at any moment, so every
+ * hide is followed by exactly one dequeue.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,14 @@
 		/// queues.
 		/// </summary>
 		private bool dequeueScheduled;
-		private bool prevStick;
+		/// <summary>
+		/// The message currently on screen; null while nothing is shown or a hide is running.
+		/// </summary>
+		private NotifyArgs shownArgs;
+		/// <summary>
+		/// Holds the single pending hide or dequeue timer; assigning a new one cancels the old.
+		/// </summary>
+		private readonly SerialDisposable pendingTimer = new SerialDisposable();
 		private string prevText = string.Empty;
 
 		private readonly Queue<NotifyArgs> notifyQueue = new Queue<NotifyArgs>();
@@ -63,20 +72,19 @@
 				return;
 			}
 
-			// Going from sticky to non-sticky hides the sticky message; HideLayout's timer then
-			// dequeues the new one.
-			if (prevStick && prevStick != args.Stick)
-			{
-				HideLayout();
-			}
-
 			notifyQueue.Enqueue(args);
 			if (!dequeueScheduled)
 			{
 				TryDequeue();
 			}
+			else if (null != shownArgs && shownArgs.Stick && !args.Stick)
+			{
+				// A non-sticky message replaces the sticky one actually on screen; HideLayout's timer
+				// then dequeues the next message. While a hide runs shownArgs is null, so a second
+				// arrival does not start another hide.
+				HideLayout();
+			}
 
-			prevStick = args.Stick;
 			prevText = args.Text;
 		}
 
@@ -92,22 +100,25 @@
 			dequeueScheduled = true;
 			var delay = TimeSpan.FromMilliseconds(notifyTime);
 			var args = notifyQueue.Dequeue();
+			shownArgs = args;
 			var color = args.Error ? RichUnity.TryParseColor(ErrorColor) : RichUnity.TryParseColor(DefaultColor);
 			backgroundImage.color = color;
 			notifyImage.color = color;
 			notifyText.text = args.Text;
 			rootLayout.GetComponent<Animator>().SetBool(ShowTrigger, true);
 
-			// Sticky messages get no hide timer; only a later non-sticky Enqueue hides them.
-			if (!args.Stick)
+			// A sticky message gets no hide timer unless a non-sticky message already waits behind
+			// it; otherwise only a later non-sticky Enqueue hides it.
+			if (!args.Stick || HasWaitingNonSticky())
 			{
-				Observable.Timer(delay).ObserveOnMainThread().Subscribe(_ => HideLayout());
+				pendingTimer.Disposable = Observable.Timer(delay).ObserveOnMainThread().Subscribe(_ => HideLayout());
 			}
 		}
 
 		private void HideLayout()
 		{
 			var delay = TimeSpan.FromMilliseconds(notifyAnimationDelay);
+			shownArgs = null;
 			if (null != rootLayout)
 			{
 				var animator = rootLayout.GetComponent<Animator>();
@@ -118,8 +129,8 @@
 			}
 
 			// Waits for the hide animation before showing the next message, so messages never
-			// overlap.
-			Observable.Timer(delay).ObserveOnMainThread().Subscribe(_ =>
+			// overlap. Replaces any pending timer, so one hide can never lead to two dequeues.
+			pendingTimer.Disposable = Observable.Timer(delay).ObserveOnMainThread().Subscribe(_ =>
 			{
 				if (!RichEnumerable.IsNullOrEmpty(notifyQueue))
 				{
@@ -130,6 +141,24 @@
 					dequeueScheduled = false;
 				}
 			});
+		}
+
+		private bool HasWaitingNonSticky()
+		{
+			foreach (var waiting in notifyQueue)
+			{
+				if (!waiting.Stick)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void OnDestroy()
+		{
+			pendingTimer.Dispose();
 		}
 
 		public class NotifyArgs
